When the camera on the world map moves from one region into another, the position indicator gives no sign of it beyond a different number in its label. X and Y change constantly while the player drags, so the region change is easily lost among them, although it is the part that matters most for orientation. The indicator should briefly draw attention to itself whenever a camera move enters another region. Moves within a region and the first display must stay calm, and the label text must remain as it is. Designers should be able to tune the effect or turn it off.

UpateCurrentPosition compares the given coordinates with the stored _currentPosition as a whole. When they differ, or when nothing is stored yet, it overwrites the stored position, rebuilds the text from region, X and Y, and returns true. OnWorldMapCameraMovedEvent then pushes that text to the spawned label. The only thing the handler learns is that something changed, and by then the previous position is already gone, so nothing downstream can tell a one-tile step from a step into a different region.

Take a camera that goes from region 12, X 499, Y 20 to region 13, X 0, Y 20. Today the coordinates differ, the method returns true, and SetText receives a text formatted from 13, 0 and 20. A step from X 498 to X 499 inside region 12 follows exactly the same path. To the player both are just digits swapping in the same label, and that is the gap I want to close.

The right place to detect the crossing is UpateCurrentPosition, because it holds both the old and the new position just before the old one is replaced. I let it report the crossing through an out parameter next to its existing return value, computed before the assignment. The return value keeps its meaning, so the decision about when to rebuild the text does not move. Keeping a second region field in the handler would also work, but it would duplicate state that _currentPosition already carries and could drift from it. The cast to WorldMapCoordinates that the comparison already relies on gives me RegionId of the stored position.

For the signal itself I choose a short pulse of the indicator's scale. Changing the text, for example with another format for crossings, would need new localized strings, and it would disturb anything that reads the label. One of the world map tests reads the text of the TextMeshProUGUI child of this widget, so the text has to stay exactly what it is. Tinting the background would depend on what ImageWidget allows after it has spawned, which I would have to check first. Scaling the widget's own transform needs nothing but Unity, and background and label should grow together, since both are probably spawned underneath it.

The pulse is a coroutine that follows half a sine wave, so it starts at the resting size, peaks in the middle and returns. With the defaults, a duration of 0.3 seconds and a peak of 1.15, the move from region 12 to region 13 puts the scale factor at about 1.11 after 0.075 seconds, at 1.15 after 0.15 seconds, and back at 1 at the end. The step from X 498 to X 499 leaves the scale alone. I advance it with unscaled time, because a HUD hint should not freeze or slow down if the game changes its time scale. A long frame simply ends the loop early, and the resting scale is written back explicitly afterwards, so no rounding residue remains.

The very first position has no predecessor. The null check on _currentPosition makes the crossing false in that case, so the indicator does not pulse merely because it appears. InitializeData discards the crossing altogether, which also covers the case where a widget is initialized again after the camera has travelled elsewhere. Only the camera-moved handler starts a pulse, and it does so after the label has its new text, so the motion accompanies the number it points at.

Crossings can follow each other quickly, for instance when someone drags along a border. Starting a pulse therefore first stops any running one and restores the resting scale, and only then reads the current scale as the new resting value. Without that order, a second crossing at the peak would take 1.15 as its base, and the indicator would creep larger with each crossing. The price is a small snap back when two crossings fall within 0.3 seconds, which I accept. Reading the scale at the start of a pulse, and not in Awake, also respects any scale the layout gives the widget after it is created.

The widget may also go away in the middle of a pulse. Unity ends coroutines when their object is deactivated, which would leave the indicator enlarged. RemoveListeners is the natural hook for cleaning up, so it now stops the pulse as well. I assume the base widget calls it on disabling or on teardown, and that still has to be checked. If it only runs on teardown, the next crossing still repairs the scale, because the stop step restores it whenever a pulse is recorded as running. I do not start a pulse on an inactive widget, since StartCoroutine fails there.

Duration and peak size become serialized fields with tooltips, beside _locationFormatKey. Existing prefabs that have no value for them pick up the initializers, so the effect works without touching any asset. A duration of zero or less means no pulse, which gives designers their off switch and also keeps the division by the duration safe. HudHeaderWorldMap constrains a slot to this widget type, and neither that type nor its parameters change.

A test should move the camera within one region and check that the scale stays put, then move it into another region and check that the scale rises and returns to precisely its starting value. Two crossings in quick succession must end at that same value, and so must tearing the widget down halfway through. It is also worth asserting that the label text after a crossing is the ordinary localized text for the new coordinates, and that the first display causes no pulse.

@@ -1,8 +1,10 @@
 /*
  * Shows the camera's current world-map coordinates as a localized label. The text is built at
  * initialization from WorldMapSystem.CurrentCoordinates. On each camera move it is rebuilt and
- * pushed to the spawned label only when the coordinates differ from the last shown ones.
+ * pushed to the spawned label only when the coordinates differ from the last shown ones. When a
+ * camera move enters another region, the whole indicator also pulses briefly.
  */
+using System.Collections;
 using Com.Elroria.Millennium.Protobuf.Worldmap;
 using ElroRia.Millenium.WorldMap;
 using ElroRia.Millenium.WorldMap.Events;
@@ -24,9 +26,17 @@
 
 		[SerializeField] private LocalizationKey _locationFormatKey = default;
 
+		[Tooltip("Seconds the indicator pulses after the camera enters another region. Zero turns the pulse off.")]
+		[SerializeField] private float _regionPulseDuration = 0.3f;
+
+		[Tooltip("Size of the indicator at the peak of the pulse, relative to its resting size.")]
+		[SerializeField] private float _regionPulseScale = 1.15f;
+
 		private WorldMapSystem _worldMapSystem;
 		private LocalizationSystem _localizationSystem;
 		private WorldMapPosition _currentPosition;
+		private Coroutine _regionPulse;
+		private Vector3 _restingScale;
 
 		protected override void Awake()
 		{
@@ -41,7 +51,8 @@
 			Background.Parameters.FillCenter = true;
 
 			// Sets the label text before spawning, so the label appears with the current position.
-			UpateCurrentPosition(_worldMapSystem.CurrentCoordinates);
+			// Only camera moves make the indicator pulse, so a region change is ignored here.
+			UpateCurrentPosition(_worldMapSystem.CurrentCoordinates, out _);
 
 			return Promise.All(
 				SpawnContentInLayout(Background, Background.Parameters),
@@ -58,6 +69,7 @@
 		protected override void RemoveListeners()
 		{
 			this.Listeners().RemoveAll();
+			StopRegionPulse();
 		}
 
 		/// <summary>
@@ -65,8 +77,14 @@
 		/// call or when the coordinates changed; otherwise it returns false and leaves everything
 		/// as is.
 		/// </summary>
-		private bool UpateCurrentPosition(WorldMapCoordinates coordinates)
+		/// <param name="enteredOtherRegion">
+		/// True when the region differs from the last shown one; always false on the first call.
+		/// </param>
+		private bool UpateCurrentPosition(WorldMapCoordinates coordinates, out bool enteredOtherRegion)
 		{
+			enteredOtherRegion = _currentPosition != null &&
+			                     ((WorldMapCoordinates) _currentPosition).RegionId != coordinates.RegionId;
+
 			if (_currentPosition == null ||
 			    (WorldMapCoordinates) _currentPosition != coordinates)
 			{
@@ -86,12 +104,56 @@
 
 		private void OnWorldMapCameraMovedEvent(WorldMapCameraMovedEvent eventData)
 		{
-			if (UpateCurrentPosition(_worldMapSystem.CurrentCoordinates))
+			if (UpateCurrentPosition(_worldMapSystem.CurrentCoordinates, out var enteredOtherRegion))
 			{
 				// Updating Parameters alone does not change the spawned label, so the new text is
 				// pushed to it directly.
 				Text.As<LabelWidget>().SetText(Text.Parameters.LocalizedText);
+
+				if (enteredOtherRegion)
+				{
+					StartRegionPulse();
+				}
 			}
+		}
+
+		private void StartRegionPulse()
+		{
+			// Restores the resting scale first, so quick crossings do not add up.
+			StopRegionPulse();
+
+			if (_regionPulseDuration <= 0f || !isActiveAndEnabled)
+			{
+				return;
+			}
+
+			_restingScale = transform.localScale;
+			_regionPulse = StartCoroutine(PulseScale());
+		}
+
+		private void StopRegionPulse()
+		{
+			if (_regionPulse == null)
+			{
+				return;
+			}
+
+			StopCoroutine(_regionPulse);
+			_regionPulse = null;
+			transform.localScale = _restingScale;
+		}
+
+		private IEnumerator PulseScale()
+		{
+			for (var elapsed = 0f; elapsed < _regionPulseDuration; elapsed += Time.unscaledDeltaTime)
+			{
+				var strength = Mathf.Sin(elapsed / _regionPulseDuration * Mathf.PI);
+				transform.localScale = _restingScale * Mathf.Lerp(1f, _regionPulseScale, strength);
+				yield return null;
+			}
+
+			transform.localScale = _restingScale;
+			_regionPulse = null;
 		}
 	}
 }
